Every line of the level editor's floor grid is drawn in the same faint colour. At fine spacings the patch around the cursor becomes an even mesh where whole units cannot be counted, and nothing shows where the world origin lies.

Make the grid readable at a glance. At each spacing, lines at regular round distances should stand out from the rest, and the two lines through world zero should be recognisable and distinguishable from each other. These colours should be adjustable in the inspector alongside the existing one. Snapping, spacings and the patch's extent must stay as they are.

The grid in LateUpdate draws two passes of lines, one along z and one along x, and every call to GLRendering.DrawLine receives this.linesColour. That colour is white at an alpha of 0.2 by default. Nothing about a line's place in the world affects the colour passed to the drawing call, so a line at x = 5 looks the same as its neighbours at x = 4 and x = 6.

That hurts most at the fine end. At a spacing of 0.1 the cell count is 101, so each pass draws 102 identical lines. Someone placing a corner three units away from another has to count thirty faint lines, or switch to a coarser spacing, look, and switch back. The grid shows where positions will snap but gives no sense of distance.

The missing piece is a stable identity for each line. The present code floors the patch origin to a multiple of the spacing and then adds the spacing once per pass of the loop, so it only ever holds a position and a loop counter. The loop counter is no use for picking out lines: it counts from the edge of the patch, and the patch follows the cursor. If I emphasised every fifth value of i, the strong lines would jump from one world position to another whenever the cursor crossed a cell.

So I want the index of a line counted in cells from world zero. It is already there implicitly, because Mathf.Floor of the shifted cursor coordinate divided by the spacing is exactly that number before it is multiplied back. Keeping it as an int, through Mathf.FloorToInt, gives firstLineX and firstLineZ, and the index of any line is that plus i. The origin is then the index times the spacing, which is the same product as before.

The alternative is to test the float position, for example whether x is close to a multiple of 5. That needs a tolerance, and the tolerance would have to work both for a spacing of 0.1 and for one of 10. An integer remainder has no such trouble, so I prefer it.

With the index at hand, I also derive each position from it instead of adding the spacing repeatedly. At 0.1 the last line of a pass is currently the result of 101 successive float additions, and 0.1 has no exact binary form, so the line meant for zero can land slightly off. Multiplying the index by the spacing puts the zero line at exactly zero and uses the same floor-and-multiply arithmetic that the snapping is described as using. The difference is far too small to see, but a coloured axis line ought to sit on its axis.

How often a line should be strong depends on the spacing, and one number does not suit all seven. Every tenth line is right at 0.1, where it marks whole units, but at 0.25 it would mark 2.5 units, which is not a distance people count in. I therefore use a small table with one entry per spacing: 10, 4 and 2 for 0.1, 0.25 and 0.5, which all give one unit; 5 for a spacing of 1; 4 and 2 for 2.5 and 5, which both give ten units; and 5 for a spacing of 10, which gives fifty. It sits directly after GridSpacings, and its comment says the entries correspond, because a spacing added later without an interval would index past the end.

Take a cursor at x = 2.7 with a spacing of 1. Both the present and the new arithmetic floor -2.3 to -3, and there are 11 cells, so the lines along z stand at x = -3 through 8. Today all twelve get linesColour. With the index known, the line at 0 takes the axis colour, the line at 5 takes the major colour, and the other ten keep linesColour. If the cursor moves to x = 3.7 the patch starts at -2 and the same two world positions are still the ones that stand out.

At the fine end, a cursor at x = 2.75 with a spacing of 0.1 starts the patch at index -23, and the last line has index 78. Strong lines fall on -20 and -10 and on 10 through 70 in tens, which are the whole units from -2 to -1 and from 1 to 7, with the axis at 0 between them. Today those 102 lines are indistinguishable. Negative indices deserve a check here, since the C# remainder keeps the sign of the dividend: -23 % 10 is -3, but -20 % 10 is still 0, so comparing with zero is correct on both sides of the origin.

Index 0 is a multiple of every interval, so the axis test has to come before the major test or the axes would never appear. I give the two axes separate colours, reddish for the one running along x and bluish for the one running along z, because that is the usual convention in Unity and it answers which way is which as well as where the origin is. The pass that draws lines along z hands over the z axis colour, since the line it draws at x = 0 is the z axis, and the other pass does the reverse. It is easy to swap these by mistake.

The coarse end is less rewarding. At a spacing of 10 the patch has only two cells, three lines per direction, so a line at a multiple of fifty is often not in it. I accept that: the lines are ten units apart and easy to count, and widening the patch would change its extent, which should stay. Likewise the axes only appear when the patch reaches world zero; they are not drawn across the whole level.

The new colours are public fields next to linesColour, so they can be tuned in the inspector. Anyone who wants the present uniform look can set all of them to the value of linesColour, and so I see no need for a separate on/off flag. If a scene already overrides linesColour, the new fields should still start from their own defaults, and the balance between them is probably worth a look there. The defaults do change how the grid appears as soon as it is switched on, which is the purpose.

Other code toggles ShowGrid, steps the spacing up and down and snaps platform and room corners through SnapToGrid; none of that needs to know about line colours, and none of those members change. The number of DrawLine calls per frame also stays at cellCount + 1 per pass, because a strong line replaces the faint one instead of being drawn over it. That avoids blending two translucent lines into a colour nobody chose.

A test should pin the choice of colour by index: index 0 gives the axis colour handed in, indices 5 and -5 at a spacing of 1 give the major colour, and 1 and -3 give linesColour. It should also check that the table of intervals has as many entries as GridSpacings, since that pairing is the one thing a future change could quietly break. By eye, it is worth moving the cursor slowly across a cell boundary at 0.1 and confirming that the strong lines stay put while the patch moves.

@@ -1,7 +1,8 @@
 /*
  * Provides static grid snapping over a fixed list of spacings chosen by a shared index. It copies
  * the chosen spacing into the translation gizmo's snap step whenever the index changes. While
- * ShowGrid is set, each late update draws a patch of grid lines on the floor around the cursor.
+ * ShowGrid is set, each late update draws a patch of grid lines on the floor around the cursor,
+ * with lines at round distances and the two lines through world zero in colours of their own.
  * Snapping floors each axis to a multiple of the current spacing, and 3D positions snap only x and
  * z.
  */
@@ -62,6 +63,13 @@
 		}
 	}
 
+	private static bool IsMajorLine(int lineIndex)
+	{
+		// The remainder is negative for negative indices, but it is still 0 on a multiple, so both
+		// sides of world zero are marked alike: at interval 10, -20 is major and -23 is not.
+		return lineIndex % LevelEditorGrid.MajorLineIntervals[LevelEditorGrid.GridSpacingIndex] == 0;
+	}
+
 	public static float GetGridSize()
 	{
 		return LevelEditorGrid.GridSpacings[LevelEditorGrid.GridSpacingIndex];
@@ -99,31 +107,52 @@
 		Vector3 floorPositionAtScreenPoint = IsoCamera.Current.GetFloorPositionAtScreenPoint(mousePosition.x, mousePosition.y);
 		// cellCount covers a 10-unit span plus one extra cell: at spacing 2.5, ceil(10 / 2.5) + 1
 		// = 5 cells, so d = 12.5 units.
-		int cellCount = Mathf.CeilToInt(10f / LevelEditorGrid.GridSpacings[LevelEditorGrid.GridSpacingIndex]) + 1;
-		float d = cellCount * LevelEditorGrid.GridSpacings[LevelEditorGrid.GridSpacingIndex];
+		float spacing = LevelEditorGrid.GridSpacings[LevelEditorGrid.GridSpacingIndex];
+		int cellCount = Mathf.CeilToInt(10f / spacing) + 1;
+		float d = cellCount * spacing;
 		// The origin sits 5 units below the cursor point on x and z and is floored onto the grid,
-		// so the lines match snapped positions.
-		float originX = floorPositionAtScreenPoint.x - 5f;
-		originX = Mathf.Floor(originX / LevelEditorGrid.GridSpacings[LevelEditorGrid.GridSpacingIndex]) * LevelEditorGrid.GridSpacings[LevelEditorGrid.GridSpacingIndex];
-		float originZ = floorPositionAtScreenPoint.z - 5f;
-		originZ = Mathf.Floor(originZ / LevelEditorGrid.GridSpacings[LevelEditorGrid.GridSpacingIndex]) * LevelEditorGrid.GridSpacings[LevelEditorGrid.GridSpacingIndex];
+		// so the lines match snapped positions. Its index counts cells from world zero, not from
+		// the patch edge, so the stronger lines stay in place while the patch follows the cursor.
+		int firstLineX = Mathf.FloorToInt((floorPositionAtScreenPoint.x - 5f) / spacing);
+		int firstLineZ = Mathf.FloorToInt((floorPositionAtScreenPoint.z - 5f) / spacing);
+		float originX = firstLineX * spacing;
+		float originZ = firstLineZ * spacing;
 		Vector3 lineStart = new Vector3(originX, 0f, originZ);
 		Vector3 lineEnd = new Vector3(originX, 0f, originZ + d);
 		// cellCount + 1 lines close cellCount cells; the first pass draws lines along z, the second along x.
 		for (int i = 0; i < cellCount + 1; i++)
 		{
-			GLRendering.DrawLine(lineStart, lineEnd, this.linesColour);
-			lineStart.x += LevelEditorGrid.GridSpacings[LevelEditorGrid.GridSpacingIndex];
-			lineEnd.x += LevelEditorGrid.GridSpacings[LevelEditorGrid.GridSpacingIndex];
+			// Multiplying the index, instead of adding the spacing each time, keeps rounding errors
+			// from building up and puts line 0 exactly on the axis.
+			int lineIndexX = firstLineX + i;
+			lineStart.x = lineIndexX * spacing;
+			lineEnd.x = lineStart.x;
+			GLRendering.DrawLine(lineStart, lineEnd, this.GetLineColour(lineIndexX, this.zAxisColour));
 		}
 		lineStart.Set(originX, 0f, originZ);
 		lineEnd.Set(originX + d, 0f, originZ);
 		for (int j = 0; j < cellCount + 1; j++)
 		{
-			GLRendering.DrawLine(lineStart, lineEnd, this.linesColour);
-			lineStart.z += LevelEditorGrid.GridSpacings[LevelEditorGrid.GridSpacingIndex];
-			lineEnd.z += LevelEditorGrid.GridSpacings[LevelEditorGrid.GridSpacingIndex];
-		}
+			int lineIndexZ = firstLineZ + j;
+			lineStart.z = lineIndexZ * spacing;
+			lineEnd.z = lineStart.z;
+			GLRendering.DrawLine(lineStart, lineEnd, this.GetLineColour(lineIndexZ, this.xAxisColour));
+		}
+	}
+
+	private Color GetLineColour(int lineIndex, Color axisColour)
+	{
+		// Index 0 is the line through world zero. It is a multiple of every interval too, so it
+		// has to be tested before the major lines.
+		if (lineIndex == 0)
+		{
+			return axisColour;
+		}
+		if (LevelEditorGrid.IsMajorLine(lineIndex))
+		{
+			return this.majorLinesColour;
+		}
+		return this.linesColour;
 	}
 
 	private const float GridRangeFromCursor = 5f;
@@ -147,9 +176,39 @@
 	};
 
 	/// <summary>
+	/// Cells from one major line to the next, one entry for each entry of GridSpacings. Spacings
+	/// below 1 mark every unit, 1 marks every 5 units, 2.5 and 5 every 10, and 10 every 50.
+	/// </summary>
+	private static readonly int[] MajorLineIntervals = new int[]
+	{
+		10,
+		4,
+		2,
+		5,
+		4,
+		2,
+		5
+	};
+
+	/// <summary>
 	/// Off by default; LateUpdate draws nothing until this is set.
 	/// </summary>
 	public static bool ShowGrid = false;
 
 	public Color linesColour = new Color(1f, 1f, 1f, 0.2f);
+
+	/// <summary>
+	/// Used for the lines picked by MajorLineIntervals.
+	/// </summary>
+	public Color majorLinesColour = new Color(1f, 1f, 1f, 0.5f);
+
+	/// <summary>
+	/// Used for the line that runs along x through world zero.
+	/// </summary>
+	public Color xAxisColour = new Color(1f, 0.3f, 0.3f, 0.6f);
+
+	/// <summary>
+	/// Used for the line that runs along z through world zero.
+	/// </summary>
+	public Color zAxisColour = new Color(0.3f, 0.5f, 1f, 0.6f);
 }
